When the countdown phase starts, a team with more players than there are sports, or a team with no usable spawn slot, fails with a bare index or null-reference exception. The exception names neither the player nor the team, and it breaks off the phase change, which can leave the match stuck. Such setup faults should produce a clear error naming the player and team. The other players should still get their sport and sportsman.

Two helpers prepare players for the countdown phase. `CheckSportSelection` builds a pool of sports per team and hands a random one to every player who has none, using `availableSports[Random.Range(0, availableSports.Count)]`. `InstatiatePlayerSportman` reads `spawns[gamePlayer.team.idTeam].GetSpawn(...)` and then uses `spawn.position` and `spawn.rotation` directly. Neither helper checks for an empty pool or a missing spawn.

The failures are easy to hit. Take the documented pool {1,2,3} and a team of four players who picked nothing. The fourth player meets an empty list. `Random.Range(0, 0)` returns 0, and `availableSports[0]` throws ArgumentOutOfRangeException. In the same way, a scene that sets up fewer `spawns` entries than teams makes `spawns[idTeam]` throw IndexOutOfRangeException, and a missing entry makes `.GetSpawn` throw NullReferenceException. Because these helpers run on the master inside the phase transition, the exception probably aborts that transition before the timer is rearmed. The room would then sit in the countdown state with no timer running, and the log would only show a stack trace.

I want each fault reported with the player's `NickName` and the team id, and I want only the affected player skipped. Throwing a more descriptive exception would still kill the transition for everyone. Falling back to a duplicate sport or to some other spawn would silently break the one-sport-per-player and one-slot-per-player rules the rest of the code relies on. Logging with `Debug.LogError` and using `continue` matches what `SpawnGamePlayers` already does for a bad team value. In the sport pass, the skipped player keeps `NotSelected`. The error text states the real limit, `NbSports - 1` players per team, taken from the same bound the pool loop uses. In the spawn pass, I check for a null `team`, an `idTeam` outside `spawns`, a null `SpawnTeam` entry, and a null result from `GetSpawn`. The last one covers a `GetSpawn` that probably returns null rather than throwing for an index past its slots. I keep the player index in a local so the message can report it. Both doc comments have to change, because the promise that every player enters with a sport and that every camera spawns at its slot no longer holds for misconfigured teams.

Valid setups behave exactly as before. For pool {1,2,3} with picks 2, 2 and none, the first player keeps 2 and the other two still draw distinct sports from {1,3}, so no log is written. With four unpicked players, the first three now get 1, 2 and 3 in some order. The fourth gets a logged error such as "No sport left for Dan in team 0: a team can hold at most 3 players", keeps `NotSelected`, and the loop goes on to the other team.

A test should put more players on one team than the pool holds and assert three things: the method does not throw, every player but the surplus one has a distinct sport, and the surplus one stays `NotSelected`. A second test should leave a team without a spawn entry and check that the other team's sportsmen are still created. The existing assertion that every player has a sport in a normal match must still pass unchanged.

@@ -367,7 +367,8 @@
     /// <summary>
     /// Called by the master: each player's camera spawns at its team slot. Character 0 gets the M
     /// prefab, any other value the F prefab, and a missing property the plain prefab; ownership
-    /// then passes to the player.
+    /// then passes to the player. A player whose team has no spawn entry or slot is logged as an
+    /// error and skipped, so the other players still get their sportsman.
     /// </summary>
     void InstatiatePlayerSportman()
     {
@@ -375,7 +376,18 @@
 
         foreach (var gamePlayer in playerList)
         {
-            spawn = spawns[gamePlayer.team.idTeam].GetSpawn(gamePlayer.team.GetPlayerIndex(gamePlayer.photonView.Owner));
+            if (gamePlayer.team == null || gamePlayer.team.idTeam < 0 || gamePlayer.team.idTeam >= spawns.Length || spawns[gamePlayer.team.idTeam] == null)
+            {
+                Debug.LogError("No spawn configured for the team of " + gamePlayer.player.NickName + ", sportsman not created");
+                continue;
+            }
+            var playerIndex = gamePlayer.team.GetPlayerIndex(gamePlayer.photonView.Owner);
+            spawn = spawns[gamePlayer.team.idTeam].GetSpawn(playerIndex);
+            if (spawn == null)
+            {
+                Debug.LogError("No spawn slot " + playerIndex + " in team " + gamePlayer.team.idTeam + " for " + gamePlayer.player.NickName + ", sportsman not created");
+                continue;
+            }
             object playerCharacterID;
             GameObject playerCamGO = null;
 
@@ -546,7 +558,8 @@
     /// keeps the first claim on each sport and resets duplicates to NotSelected; the second pass
     /// gives each unassigned player a random sport left in the pool. Example: pool {1,2,3} with
     /// picks 2, 2 and none: the first keeps 2, and the other two draw distinct sports from {1,3}. A
-    /// team therefore needs no more players than pool entries.
+    /// team therefore needs no more players than pool entries; any surplus player is logged as an
+    /// error and left NotSelected instead of aborting the phase.
     /// </summary>
     void CheckSportSelection()
     {
@@ -574,6 +587,11 @@
             {
                 if (gamePlayer.team == team && gamePlayer.typeSports == PlayerManager.TypeSports.NotSelected)
                 {
+                    if (availableSports.Count == 0)
+                    {
+                        Debug.LogError("No sport left for " + gamePlayer.player.NickName + " in team " + team.idTeam + ": a team can hold at most " + ((int)PlayerManager.TypeSports.NbSports - 1) + " players");
+                        continue;
+                    }
                     PlayerManager.TypeSports sport = availableSports[Random.Range(0, availableSports.Count)];
                     availableSports.Remove(sport);
                     gamePlayer.SetSportProperties(sport);
